Deleting a filter can leave its name in the collection. When several entries share a name ignoring case, only one goes, and an entry with an empty name is never removed. Delete should leave no entry with the given name, so removed filters stop applying.

Delete walks the whole list, remembers the most recent entry whose lowercased FilterName matches, and removes that single entry afterwards. That would be enough if names were always unique, but the comment at the top says Insert and the indexer setter do not go through Add, so the same name can be present twice. There is a second hole: "nothing found" is represented by a Filter with an empty name, and the removal is skipped when the remembered name is empty. A genuine match on an empty name therefore looks the same as no match.

Take a list holding txt, doc and TXT, and a call to Delete with a filter named txt. Today the loop ends up remembering TXT and one entry is removed, so a txt entry survives beside doc. Removing each match as it is met takes out index 2, passes over doc at index 1, then takes out index 0, leaving only doc. With a single entry whose name is empty, the present code leaves it in place; the new loop removes it, because the name comparison alone decides.

I could instead make Insert and the setter refuse duplicates, but that changes what those members accept and does nothing for the empty name. Fixing the removal is narrower. The loop has to run from the end towards zero, since RemoveAt shifts later entries down and a forward walk would skip the neighbour of a removed one. RemoveAt also targets exactly the entry that matched, with no second search through Remove. The placeholder then has no purpose.

The comparison itself stays as it is, and a name that matches nothing still leaves the list alone. The archival job manager calls Delete and probably expects the name to be gone afterwards, which becomes true. The header comment should mention the possible duplicates and how Delete treats them. Tests should pin down the duplicate case, including two adjacent matches, the empty name, and a name that is absent.

@@ -2,7 +2,8 @@
  * A list of Filter objects keyed by name ignoring case: Add skips names already present, Delete
  * and both Contains overloads compare lowercased names, and ToArray and Format turn the set into
  * strings. The string-array constructor and Clone go through Add; Insert and the indexer setter do
- * not.
+ * not, so a name can occur more than once in the list. Delete removes every entry that has the
+ * given name.
  */
 using System;
 using System.Collections;
@@ -63,21 +64,15 @@
 		}
 		public void Delete(Filter objFilter)
 		{
-			// The empty-named placeholder signals no match; if several entries match, the last one
-			// found is the one removed.
-			Filter objFilterDelete=new Filter(string.Empty);
-			for(int i=0;i<List.Count;i++)
+			// Several entries may share the name, so every match is removed. Going backwards keeps
+			// the indexes still to be visited valid after a removal.
+			for(int i=List.Count-1;i>=0;i--)
 			{
 				Filter objFilterCurrent=(Filter)List[i];
 				if(objFilterCurrent.FilterName.ToLower()==objFilter.FilterName.ToLower())
 				{
-					objFilterDelete=objFilterCurrent;
+					List.RemoveAt(i);
 				}
-			}
-
-			if(objFilterDelete.FilterName!=string.Empty)
-			{
-				List.Remove(objFilterDelete);
 			}
 	
 		}
